Asking the minimap for a floor higher than the number of floor maps currently hides every floor map. The camera then shows nothing, and currentFloor() reports a floor that does not exist. Out-of-range requests should instead settle on the nearest real floor, as requests below 1 already do, so one floor map is always visible and the reported floor is a real one.

switchMap turns a 1-based floor into an index with floor - 1. It clamps only the lower end: anything below 0 becomes 0. It then enables the MeshRenderer of the map at that index and disables all the others. Nothing stops the index from going past the end of maps. The loop then finds no matching index and switches every renderer off. The doc comment admits this: a floor above maps.Length leaves every map hidden. currentMap also keeps the out-of-range value. currentFloor returns currentMap + 1, so it reports the floor that was asked for, even though no map for it exists.

Scripts_SwitchMinimap calls switchMap(mapToSwitch) on the main map camera. If that value ever overshoots, the player is left with an empty map. Anything that asks currentFloor afterwards gets a floor number with no geometry behind it. Since the lower end already clamps, the natural fix is to clamp the upper end the same way. That keeps the behaviour symmetric and does not surprise the caller. Other options would be to ignore the request and keep the current floor, or to throw. Ignoring it is inconsistent with how floor 0 or negative floors are treated. Throwing would turn a display glitch into a crash inside the UI path.

I apply the upper clamp first, setting currentMap to maps.Length - 1 when it is at or beyond maps.Length, and then keep the existing lower clamp. This order also covers an empty maps array without a separate branch. The upper clamp yields -1, the lower clamp turns that into 0, and the loop does nothing, which matches how Start leaves an empty array. Valid floors keep the result they get today. With three maps, switchMap(3) still sets currentMap to 2 and currentFloor returns 3. switchMap(1) still gives currentMap 0 and currentFloor 1.

For out-of-range input the result changes. With three maps, switchMap(5) currently sets currentMap to 4, hides all three maps and makes currentFloor return 5. After the fix, currentMap becomes 2, the third map's renderer is enabled and currentFloor returns 3. switchMap(-2) behaves as before: currentMap 0, the first map shown, currentFloor 1. With an empty maps array, switchMap(2) today leaves currentMap at 1 and currentFloor at 2. After the fix currentMap is 0 and currentFloor is 1.

The doc comment above switchMap has to change, because its line about floors above maps.Length hiding every map would become false. It should state that both ends clamp and that a MeshRenderer is still required on each map. A test should build three maps, call switchMap with 4 and with a large value such as 10, and assert that currentFloor returns 3 and that only the last map's renderer is enabled. It should also keep the existing low-end case asserting 1.

@@ -68,13 +68,18 @@
         return currentMap + 1;
     }
     /// <summary>
-    /// Takes a 1-based floor; below 1 clamps to the first map. A floor above maps.Length leaves
-    /// every map hidden. Each map needs a MeshRenderer.
+    /// Takes a 1-based floor; below 1 clamps to the first map and above maps.Length clamps to
+    /// the last map, so one map always stays visible. Each map needs a MeshRenderer.
     /// </summary>
     public void switchMap(int floor)
     {
         //Switch the current floor, used in: Scripts_SwitchMinimap
         currentMap = floor - 1;
+        //Clamp to the last floor first; an empty maps array then falls through to 0 below.
+        if(currentMap >= maps.Length)
+        {
+            currentMap = maps.Length - 1;
+        }
         if(currentMap<0)
         {
             currentMap = 0;
